A float or double property with no usable format of its own always shows two decimals in `NumericEditor`, so a value such as 0.0004 reads as 0.00. The only remedy is a format on every property.

Let users choose the fallback precision through an integer `DefaultDecimalPlaces` option on the editor. It accepts 0 to 15, rejects anything else with an `ArgumentOutOfRangeException`, and stays at two when unset. Editors obtained from `Create` carry the same setting, and changing it on an attached editor updates the display. Property formats still win, and integral types still show no decimals.

The fallback format is decided at the end of the format set-up. When the group supplies no format, or supplies one that the box rejects, the code looks at the type of the first property in the group. A non-integral type gets the literal "F2", and every other type gets "F0". Nothing on the editor influences that literal, so two decimals is effectively a policy of the control and not a choice of the application that uses it.

That policy suits money-like values, but it suits coefficients, tolerances and scale factors badly. With the present lines, a double property holding 0.0004 and carrying no format is displayed with "F2", which reads 0.00. The user cannot tell it from a real zero. A value of 2.34567 reads 2.35. The data is not wrong, but the display hides the part that matters, and the user has to edit a number that is not fully shown.

A format on each property already solves this for single cases, and it should stay the strongest source. It does not scale to an object with many fractional properties, though, and it is unavailable when the class being edited belongs to someone else. Raising the literal to a larger number would only move the problem, and it would change what every existing grid shows. I therefore want a setting on the editor that defaults to 2, so that an untouched editor still produces "F2".

I choose an integer count of decimals over a free format string. A string would need the same handling of rejected formats that the group's format already gets, and it would raise the question of what it means for integral types. A count has one clear meaning: it is the precision after "F" in the fallback for non-integral types. With `DefaultDecimalPlaces` at 4, the format becomes "F4", so 0.0004 reads 0.0004 and 2.34567 reads 2.3457. An int property keeps "F0" whatever the setting is.

The count needs bounds, because a negative number would build a string that is not a valid format. Zero is legitimate and simply gives "F0". For the upper limit I take 15, since a double carries roughly 15 to 17 significant digits and more decimals would mostly show representation noise. A value outside 0 to 15 throws `ArgumentOutOfRangeException` from the setter. This puts the mistake where it is made, not later when the editor is attached. The check comes before the assignment, so a rejected value leaves the previous setting intact.

`Create` matters as much as the property itself. It currently returns a bare `new NumericEditor()`, and the grid probably calls it on a registered editor to get a fresh one for each property. If the new instance started from the defaults, a setting made on the registered editor would never reach the screen. `Create` therefore has to copy the value to the instance it returns. The method is virtual, so a derived editor with its own override must copy the setting itself if it wants the same behaviour. Until it does, its instances keep two decimals, as they have today.

The remaining question is what happens when the setting changes after the editor is attached. Storing the number and waiting for the next attach would be simpler, but a property that appears to do nothing is confusing. I prefer to refresh the format at once. Running all of `SetFormat` again for that would also reassign the null policy and the limits, which have nothing to do with precision. So I move the format part into its own method, `SetDisplayFormat`, which `SetFormat` calls last. The order during an attach stays the same: limits first, then format.

The setter calls `SetDisplayFormat` only when a group is present, because an editor that has never been attached has no property type to inspect. It also does nothing when the value is unchanged, which avoids assigning the format needlessly. The refresh goes through the same group-format check as before, so a property with its own usable format keeps it even when the setting changes. One consequence is that a `Format` assigned by hand on an attached editor is replaced when the setting changes, which I accept because the format of an attached editor is derived from its group. Whether the box raises its own value event when only `Format` changes still has to be checked. I expect it not to.

Two comments need attention. The one above the fallback promises two decimals for a double, which will only be true by default. The summary at the top should mention the new setting, since it describes how the box is configured.

Tests should pin down the default first: a double property without a format still ends with "F2", and an int with "F0". Then, with the setting at 4, the double should get "F4", the int should stay at "F0", and a group format should still win. An editor returned by `Create` should report the same setting as its source. The values 0 and 15 should be accepted, while -1 and 16 should throw and leave the earlier value in place. A last case should change the setting on an attached editor and expect its `Format` to follow.

@@ -2,7 +2,8 @@
  * Edits numeric properties in a numeric box. Attach configures the box from the group, setting
  * whether null is allowed, the range and the display format, before binding Value through
  * NumericValueConverter. It then relays the box's own ValueChanged as a ValueChanged event named
- * after the member.
+ * after the member. DefaultDecimalPlaces chooses how many decimals a non-integral property shows
+ * when its group has no usable format of its own.
  */
 namespace C1.WPF.Extended.PropertyGrid
 {
@@ -22,7 +23,10 @@
         // Methods
         public virtual ITypeEditorControl Create()
         {
-            return new NumericEditor();
+            // The new editor keeps the precision chosen on this one.
+            NumericEditor editor = new NumericEditor();
+            editor.DefaultDecimalPlaces = this.DefaultDecimalPlaces;
+            return editor;
         }
 
         public virtual bool Supports(PropertyAttribute Property)
@@ -59,6 +63,35 @@
         }
         private PropertyGroup _selectedGroup;
         private string _valuePropertyName = "Value";
+        // A double carries 15 to 17 significant digits, so more decimals would mostly show noise.
+        private const int MaxDecimalPlaces = 15;
+        private int _defaultDecimalPlaces = 2;
+
+        // Number of decimals, from 0 to 15, shown for non-integral types when the group has no
+        // usable format. Integral types ignore it.
+        public int DefaultDecimalPlaces
+        {
+            get
+            {
+                return this._defaultDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultDecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                if (this._defaultDecimalPlaces != value)
+                {
+                    this._defaultDecimalPlaces = value;
+                    // Before the first Attach there is no property type to choose a format for.
+                    if (this._selectedGroup != null)
+                    {
+                        this.SetDisplayFormat();
+                    }
+                }
+            }
+        }
 
         private void SetFormat()
         {
@@ -82,6 +115,13 @@
             {
                 base.Maximum = this._selectedGroup.MaximumValue;
             }
+            this.SetDisplayFormat();
+        }
+
+        // Kept apart from the limits so that a change of DefaultDecimalPlaces can refresh the
+        // format alone.
+        private void SetDisplayFormat()
+        {
             bool flag = false;
             if (!string.IsNullOrEmpty(this._selectedGroup.Format))
             {
@@ -98,11 +138,11 @@
             }
             if (!flag)
             {
-                // With no usable format, a non-integral type such as double shows two decimals
-                // (F2), while an int shows none (F0).
+                // With no usable format, a non-integral type such as double shows
+                // DefaultDecimalPlaces decimals (F2 unless changed), while an int shows none (F0).
                 if (TypeEx.IsNumericNonIntegral(TypeEx.GetNonNullableType(this._selectedGroup.Properties[0].PropertyInfo.PropertyType)))
                 {
-                    base.Format = "F2";
+                    base.Format = "F" + this._defaultDecimalPlaces;
                 }
                 else
                 {
